A damage trigger hits each pawn only once per activation. The only way to hit the same pawn again is to disable and re-enable the component. That suits a single swing or a projectile. It does not suit hazards that stay active for a long time, such as spikes, saws, or lingering fields: a pawn that is hit, walks out and walks back in later takes no more damage. Designers need an optional per-component delay. Once that delay has passed since a pawn's last hit, the pawn can be damaged again when it re-enters. Existing components must keep today's once-per-activation behaviour by default.

The trigger handler runs a chain of filters before it damages anything. The target must be a pawn and must not be the owner. If the hit collider is a trigger, the pawn must allow trigger damage. The target must not be in `_damagedPawn` and must not be the owner's `pawnOwner`. Only after all of these does the handler call `DamagePawn`, add the target to `_damagedPawn` and run the extra FX hook. `_damagedPawn` is a plain `List<Pawn>`, and the only thing that ever empties it is `Clear()` in `OnEnable` and `OnDisable`. Once a pawn is in the list, nothing short of toggling the component lets it be hit again.

That is the gap. The list records only whether a pawn was hit, not when it was hit. So the component has no way to express "hit again, but not immediately". A hazard that stays enabled for a whole level damages a pawn the first time it enters and then ignores it forever. The alternative is scripting enable/disable cycles from outside, and that resets the hit record for every pawn at once, not just the one that left and came back.

I want to keep the data and change what it records. The list becomes a `Dictionary<Pawn, float>` that maps each hit pawn to the `Time.time` of its latest hit. Both `OnEnable` and `OnDisable` call `Clear()`, and `Dictionary` has the same method, so the enable/disable reset keeps working without touching either method. The field is private, so no subclass or other component can depend on its type. `ExplodeOnCollide`, `SpeedBasedDamageOnCollide` and the others only override the virtual hooks.

A new public field, `_rehitDelay`, lets the delay be set per component in the inspector, in the style of `_damageType`. It defaults to `0f`. The membership check moves into a small private helper. A pawn that is not in the dictionary can always be hit, as before. A pawn that is in it can be hit only if `_rehitDelay` is positive and at least that many seconds have passed since its recorded time. With the default of zero, any pawn already recorded is refused, exactly like `Contains` refuses it today. The existing behaviour is the zero case of the new one, not a separate branch I have to keep in sync.

Recording the hit changes from `Add(target)` to an indexer assignment, `this._damagedPawn[target] = Time.time`. That matters: `Add` on a dictionary throws if the key already exists, and with a positive delay a re-hit pawn is already a key. The assignment stays where the old `Add` was. It sits after `DamagePawn` and inside the `pawnOwner` check, so the timestamp is taken only when damage was actually dealt, and the owner's owner never gets an entry.

I looked at simpler alternatives the code suggests. One is to remove the pawn from the list in an exit callback. But the base class relays only the enter callback here. It would also turn the feature into "hit on every entry", with no protection against a pawn jittering across the edge of the trigger and being hit every frame. Another is a coroutine that removes each pawn after the delay. That adds an object per hit and interacts awkwardly with `OnDisable`, which does not stop coroutines that are still expected to mutate the collection. Comparing timestamps lazily at the moment of the next entry needs no extra lifecycle.

Here is an example. A component has `_rehitDelay` of `0.5`, and a pawn is hit at `Time.time` 2.0. Its collider leaves and re-enters at 2.3. Today the pawn is in the list and is skipped. After the change, 2.3 minus 2.0 is 0.3, which is less than 0.5, so it is still skipped and its recorded time stays 2.0. If it re-enters at 2.6, today it is still skipped. After the change, 0.6 is at least 0.5, so it takes damage and its time becomes 2.6. With `_rehitDelay` left at `0`, both re-entries are skipped in both versions.

The original purpose of the record was to stop several colliders of one pawn from hitting it twice, and that still holds within the delay. Two colliders of the same pawn entering in the same frame see the same `Time.time`. The second finds a difference of zero, which is below any positive delay, so it is refused. With a positive delay, two colliders of one pawn that enter further apart than the delay can count as two hits. That is the intended meaning of a re-hit, so I will describe the field in those terms and not promise one hit per pawn.

The comparison uses `>=`. A re-entry exactly at the delay boundary therefore counts, which reads naturally as "after this many seconds". A negative `_rehitDelay` is treated the same as zero by the `<= 0f` test, so a mistyped negative value cannot make every entry a re-hit. `Time.time` follows the time scale. A paused game therefore does not let delays expire, which fits gameplay damage.

Destroyed pawns may linger as keys until the next disable. `UnityEngine.Object` bases its hash on the instance, so a stale key neither collides with a live pawn nor costs anything beyond a small entry. The record is cleared on disable just as the list was, so it cannot grow without bound across activations. Within a single long activation it grows by at most one entry per distinct pawn ever hit, the same bound the list had.

Two comments become false and need mending. The header says each activation can hit a given pawn once. The field's summary describes a list of pawns. Both should say that pawns are remembered with the time of their latest hit and that an optional delay allows re-hits. Callers see only the new public field. `DealtDamage` still fires once per actual hit, so `PlaySoundOnCollideDamage` plays its sound on each re-hit, which is what a sound on a repeating hazard should do.

A test should cover four cases. With the default delay, a pawn entering twice is damaged once and is damaged again after a disable/enable cycle. With a positive delay, an entry before the delay elapses is ignored and does not refresh the stored time, and an entry at or after it deals damage. Two colliders of one pawn entering in the same frame deal damage once. The owner and its `pawnOwner` are never damaged or recorded.

@@ -3,8 +3,10 @@
  * found under the nearest parent Rigidbody2D. Initialization runs lazily from Start or from the
  * first trigger, and it caches that root and its owner pawn. Targets pass through a chain of
  * filters. DamagePawn then folds in any ColliderDamageReaction, CreateDamageDefine applies the
- * owner's outgoing-damage modifiers, and DealtDamage notifies listeners. The hit list is cleared
- * on every enable and disable, so each activation can hit a given pawn once.
+ * owner's outgoing-damage modifiers, and DealtDamage notifies listeners. Hit pawns are remembered
+ * with the time of their latest hit, and that record is cleared on every enable and disable. By
+ * default each activation can hit a given pawn once; a positive _rehitDelay lets a pawn be hit
+ * again when it re-enters after that many seconds.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,16 @@
 	private float _damage;
 	public DamageType _damageType = DamageType.DODGEABLE;
 	/// <summary>
-	/// Pawns already hit during this activation, checked before damaging so that several colliders
-	/// of one pawn don't hit it twice.
+	/// Seconds after which a pawn that was already hit during this activation may be hit again when
+	/// one of its colliders enters the trigger anew. Zero or less keeps one hit per pawn per
+	/// activation.
 	/// </summary>
-	private List<Pawn> _damagedPawn = new List<Pawn>();
+	public float _rehitDelay = 0f;
+	/// <summary>
+	/// Pawns already hit during this activation, mapped to the time of their latest hit, checked
+	/// before damaging so that several colliders of one pawn entering together don't hit it twice.
+	/// </summary>
+	private Dictionary<Pawn, float> _damagedPawn = new Dictionary<Pawn, float>();
 	public ActionDelegate<Action> DealtDamage = new ActionDelegate<Action>();
 
 	protected virtual void OnEnable()
@@ -71,7 +79,7 @@
 				// _triggersCanBeDamaged.
 				if(!other.isTrigger || target._triggersCanBeDamaged)
 				{
-					if(!this._damagedPawn.Contains(target))
+					if(this.CanHitAgain(target))
 					{
 						if(!(target == this._ownerPawn.pawnOwner))
 						{
@@ -80,13 +88,32 @@
 							// without a parent, or a parent without one, has none.
 							ColliderDamageReaction modifier = other.transform.parent != null ? other.transform.parent.GetComponent<ColliderDamageReaction>() : null;
 							this.DamagePawn(target, this._damageType, modifiedDamage, modifier);
-							this._damagedPawn.Add(target);
+							this._damagedPawn[target] = Time.time;
 							this.ApplyAdditionalDamageFX(other, self);
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// A pawn not hit yet during this activation can always be hit. One already hit can be hit
+	/// again only when _rehitDelay is positive and at least that many seconds have passed since
+	/// its latest hit.
+	/// </summary>
+	private bool CanHitAgain(Pawn target)
+	{
+		float lastHitTime;
+		if(!this._damagedPawn.TryGetValue(target, out lastHitTime))
+		{
+			return true;
+		}
+		if(this._rehitDelay <= 0f)
+		{
+			return false;
+		}
+		return Time.time - lastHitTime >= this._rehitDelay;
 	}
 
 	protected virtual void ApplyAdditionalDamageFX(Collider2D other, Collider2D self)
